Clear Rejections can report success after the reload has failed. The handler marks every Removed point as Included, reloads the correlation, and then always says the points were reinstated and the correlation reloaded. If the reload fails, or an error occurs before it finishes, the points stay reinstated while the processor holds nothing, and the status line still shows a count. A failed clear should leave the rejections as they were and reload the previous correlation. The user should be told it failed. The status line should show how many pairs were actually loaded, not how many pairs the correlation result holds.

The Clear Rejections handler first counts the pairs where either point is Removed and asks for confirmation. It then runs two loops that set every Removed reference point and every Removed test point to Included. After that it calls PopulateCorelRefPoints, refreshes the point data, writes a status line, resets the iteration count, updates the button state and shows "Reinstated N points and reloaded the correlation algorithm." The boolean that PopulateCorelRefPoints returns is thrown away. The success path therefore runs whether the reload worked or not.

PopulateCorelRefPoints starts by clearing the processor's reference points, test points and ID mapping. Only then does it check its inputs. It returns false when the correlation result or the original point lists are missing, when no pair can be matched to its original data, or when it catches an exception. So a false return does not mean "nothing changed". It means the processor has been emptied and the reinstated statuses are still in the correlation result. The user is told the opposite, and the Clear Rejections button is disabled because no Removed pairs are left. There is no easy way back to the earlier set of rejections.

The catch block has the same weakness. Its comment says a partial status reset can stay in place. Any exception after the reset loops leaves the result half-changed, and the user only sees the error text.

The status line has a smaller inaccuracy. It reports _correlationResult.ReferencePoints.Count, which is every pair in the result. PopulateCorelRefPoints skips pairs whose original data cannot be found, so the processor can hold fewer pairs than that. The processor's own list is the honest number.

My plan is to record exactly which points get reinstated before any status changes. I collect the Removed reference points and the Removed test points into two lists, and both reset loops run over those lists. A single Action then captures both lists. It puts those points back to Removed, calls PopulateCorelRefPoints again so the processor holds the previous set, and refreshes the button state. It is declared before the try so the catch can reach it. After a successful reload it is set to null, so an error later in RefreshPointData or ResetIterationCount does not undo a reload that has already worked. If PopulateCorelRefPoints returns false, the handler logs a warning, runs the restore, shows an error saying the rejected points were kept, and returns before any success message.

I considered capturing a copy of every status in the result and restoring all of them. That would also undo changes the handler never made. Capturing only the points it changed keeps the undo exact and needs no knowledge of the point type beyond the Status property the loops already set. Another option was to validate the inputs before resetting anything. That would duplicate the checks inside PopulateCorelRefPoints and still miss its exception path, so reacting to its result covers more cases.

The restore itself has to be safe when it runs inside the catch. PopulateCorelRefPoints and UpdateClearRejectionsButtonState both catch their own exceptions, and plain status assignments are unlikely to throw. In the failure branch I clear the variable before invoking the restore. That way, if the restore does throw, the catch does not run it a second time. One thing to accept: if PopulateCorelRefPoints failed because the original point lists are empty, the second reload will probably fail the same way and leave the processor empty. The handler cannot avoid that, but the rejections are still correct and the user is told. PopulateCorelRefPoints can also show its own message box when no pair matches, so in that case the user sees two messages. The second one explains what happened to the rejections.

Take an example with ten pairs, three of them Removed, and an empty test point list. Today the three pairs become Included and PopulateCorelRefPoints returns false with the processor empty. The status line reads "Correlation reloaded with point pairs: 10", the success box says "Reinstated 3 points", and the button goes disabled. With the change, the three pairs go back to Removed and the reload is tried again. The user then gets an error saying the rejected points were kept, and no success box. Now a successful case: ten pairs, all reinstated, one of which lacks original data. PopulateCorelRefPoints loads nine pairs. Today the status says 10; after the change it says 9.

A test should check four things. First, a false return from PopulateCorelRefPoints leaves exactly the earlier Removed points Removed, including a pair where only the test point was Removed. Second, no success message appears in that case. Third, an exception after a successful reload does not flip statuses back. Fourth, the status count equals the processor's reference list length. The Removed-count logic, the confirmation prompt and the texts of the existing messages stay as they are. The catch comment has to be rewritten, because a partial reset no longer stays in place.

@@ -42,6 +42,10 @@
         /// </summary>
         private void btnClearRejections_Click(object sender, RoutedEventArgs e)
         {
+            // Puts the reinstated points back to Removed and reloads the previous correlation if
+            // the reload does not complete. It is cleared once the reload has succeeded.
+            Action restoreRejections = null;
+
             try
             {
                 if (_correlationResult == null)
@@ -70,28 +74,66 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Remember exactly which points are reinstated, so the change can be undone
+                    // if the correlation cannot be reloaded.
+                    var reinstatedRefPoints = _correlationResult.ReferencePoints.Where(p => p.Status == PointStatus.Removed).ToList();
+                    // Test points are collected separately so that a pair whose test point alone
+                    // was Removed is also reinstated.
+                    var reinstatedTestPoints = _correlationResult.TestPoints.Where(p => p.Status == PointStatus.Removed).ToList();
+
+                    restoreRejections = () =>
+                    {
+                        foreach (var point in reinstatedRefPoints)
+                        {
+                            point.Status = PointStatus.Removed;
+                        }
+
+                        foreach (var point in reinstatedTestPoints)
+                        {
+                            point.Status = PointStatus.Removed;
+                        }
+
+                        // Reload the correlation as it was before the rejections were cleared
+                        PopulateCorelRefPoints();
+                        UpdateClearRejectionsButtonState();
+                    };
+
                     // Reset all rejected points
-                    foreach (var point in _correlationResult.ReferencePoints.Where(p => p.Status == PointStatus.Removed))
+                    foreach (var point in reinstatedRefPoints)
                     {
                         point.Status = PointStatus.Included;
                     }
 
-                    // Test points are reset separately so that a pair whose test point alone was
-                    // Removed is also reinstated.
-                    foreach (var point in _correlationResult.TestPoints.Where(p => p.Status == PointStatus.Removed))
+                    foreach (var point in reinstatedTestPoints)
                     {
                         point.Status = PointStatus.Included;
                     }
 
                     Log.Info($"Clearing {rejectedCount} rejected points by user request", "ProcMainControl");
 
-                    PopulateCorelRefPoints();
+                    if (!PopulateCorelRefPoints())
+                    {
+                        Log.Warning("Reloading the correlation failed - restoring the rejected points", "ProcMainControl");
+
+                        Action restore = restoreRejections;
+                        restoreRejections = null;
+                        restore();
+
+                        MessageBox.Show("The correlation could not be reloaded with the reinstated points. The rejected points have been kept.",
+                                      "Error",
+                                      MessageBoxButton.OK,
+                                      MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // The reload succeeded, so later errors must not undo it
+                    restoreRejections = null;
 
                     // Update residuals with newly added points
                     RefreshPointData();
 
-                    // Show the updated point count
-                    UpdateStatus($"Correlation reloaded with point pairs: {_correlationResult.ReferencePoints.Count}");
+                    // Show the number of point pairs actually loaded into the processor
+                    UpdateStatus($"Correlation reloaded with point pairs: {_procController.GetCorelRefPoints().Count}");
 
                     // Refresh the point display
                     RefreshPointData();
@@ -111,8 +153,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported to the user and not rethrown, so a partial status reset
-                // can stay in place.
+                // If the reload did not complete, the reinstated points are put back to Removed
+                // and the previous correlation is reloaded, so no partial status reset stays in
+                // place. Exceptions are reported to the user and not rethrown.
+                Action restore = restoreRejections;
+                restoreRejections = null;
+                restore?.Invoke();
+
                 Log.Error($"Error clearing rejected points: {ex.Message}", "ProcMainControl");
                 MessageBox.Show($"Error clearing rejected points: {ex.Message}",
                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
